A compressed block always ends after 16384 literals and matches, and nothing outside the encoder can change that. When the data changes character often, one set of Huffman codes has to serve very different stretches, which can cost size. Let the owner of the block encoder choose a smaller number of entries per block, from 1 up to the present 16384, and refuse anything outside that range with an exception. The choice should persist from block to block. Anyone who does not set it must get exactly the block boundaries they get today.

AddLiteral and AddMatch both store one entry, raise bufferCount, count the symbol frequencies and then return whether bufferCount equals 16384. That return value is the only signal for ending a block, and the number in it is a literal written out in both methods. The BufferSize constant holds the same value, but it is a constant, so it gives the owner of the encoder nothing to adjust.

This matters because each block gets its own trees. The file's opening comment says Flush builds the literal/length, distance and code-length trees and writes them ahead of the codes. One tree set therefore covers everything collected since the last reset. If the first few thousand entries are text and the next few thousand are binary, the frequencies blend and the codes fit neither part well. Shorter blocks let the codes follow the data, at the price of sending the trees more often. Which side wins depends on the input, so this belongs in a setting and not in a new fixed number.

I want a property, EntryLimit, that starts at BufferSize and that both add methods compare against. A constructor argument would also work, but the existing owner creates the encoder with no arguments, and a property leaves that construction alone while still allowing a change between blocks. I also prefer to leave the buffers at their full size. Sizing them to the limit would save a little memory, but changing the limit would then mean reallocating, possibly with entries already stored. Treating the limit purely as the point where the block is reported full keeps storage out of the question.

The range needs enforcing. A value above BufferSize would let the add methods keep returning false after the 16384th entry, and the next store would run past the end of the buffers. A value of zero or less has no sensible meaning, since a block is only reported full after something has been added. Both cases should throw ArgumentOutOfRangeException when the value is set, so the mistake shows up where it is made and not thousands of entries later. A rejected value leaves the previous limit in place, because the check comes before the assignment.

The comparison itself has to change from equality to greater-or-equal. With a fixed number, equality is enough because the count climbs one at a time and must land on it. With an adjustable limit it can be missed. Suppose 5000 entries are stored and the limit is then set to 4096: the next add makes the count 5001, an equality test says false, and it would go on saying false for the rest of the buffer. With greater-or-equal that same add returns true and the block ends there.

Taking plain values, with the limit at 4096 the 4096th call to AddLiteral returns true, where today it compares 4096 with 16384 and returns false. With the limit untouched, the 16383rd entry gives false and the 16384th gives true, exactly as now. A limit of 1 is legal and makes every add report full; that is wasteful but consistent. A match counts as one entry whatever its length, so the limit governs entries and not uncompressed bytes, and the property's comment should speak of entries.

The owner already assigns the result of both add methods to a flag and calls Flush and Reset on the encoder, so an earlier true should follow the same path as a full buffer does. I still need to check that it acts on the flag after every add, though the existing contract already demands that. Reset has no reason to touch the limit, since the point is to choose it once and have it hold for the whole stream. The comments that speak of a full 16384-entry buffer also need rewording, because they would otherwise be wrong for a lowered limit.

A test should pin the default boundary at 16384 for literals and matches alike, a lowered limit reached by a mixture of the two, and the same limit still applying after Reset. It should also lower the limit below the current count and expect true from the next add. For the range, 0 and 16385 should throw while 1 and 16384 are accepted. A round trip through a standard inflater with a small limit would confirm that the additional blocks decode to the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Collects literals and matches for one DEFLATE block and writes that block with dynamic Huffman
  * codes. AddLiteral and AddMatch store entries in parallel buffers and count symbol frequencies.
- * When either reports the 16384-entry buffer full, Flush must be called. Flush builds the
+ * When either reports the block full, Flush must be called. That happens after 16384 entries, or
+ * sooner if EntryLimit has been lowered. Flush builds the
  * literal/length, distance and code-length trees, writes the block header and trees, and then
  * replays the buffer as codes with extra bits. Reset clears the trees and the buffer before the
  * next block.
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Stores a literal byte with distance 0, which is how Flush tells literals apart. Returns
-        /// true when the buffer is full; the caller must flush and reset before adding again.
+        /// true when the block has reached EntryLimit; the caller must flush and reset before
+        /// adding again.
         /// </summary>
         public bool AddLiteral(int d)
         {
@@ -127,13 +129,14 @@
             this.distances[this.bufferCount] = 0;
             this.bufferCount++;
             this.LiteralLengthTree.Frequencies[d]++;
-            return this.bufferCount == 16384;
+            return this.bufferCount >= this.entryLimit;
         }
 
         /// <summary>
         /// d is the match length, stored minus 3 so lengths up to 258 fit a byte. e is the distance
         /// and must be nonzero to be told apart from a literal. A distance of 32768 wraps to a
-        /// negative short and is recovered by the mask in Flush.
+        /// negative short and is recovered by the mask in Flush. A match counts as one entry,
+        /// whatever its length, and the result means the same as for AddLiteral.
         /// </summary>
         public bool AddMatch(int d, int e)
         {
@@ -142,7 +145,7 @@
             this.bufferCount++;
             this.LiteralLengthTree.Frequencies[this.GetLengthCode(d - 3)]++;
             this.DistanceTree.Frequencies[this.GetDistanceCode(e)]++;
-            return this.bufferCount == 16384;
+            return this.bufferCount >= this.entryLimit;
         }
 
         public void Flush(BitWriter d, bool e)
@@ -222,6 +225,31 @@
 
         public const int BufferSize = 16384;
 
+        /// <summary>
+        /// Number of entries after which AddLiteral and AddMatch report the block full, from 1 to
+        /// BufferSize (the default). A lower limit lets the codes follow changes in the data
+        /// sooner, at the cost of writing the trees more often. Reset keeps the limit. If it is
+        /// set below the number of entries already stored, the next add reports the block full.
+        /// </summary>
+        public int EntryLimit
+        {
+            get
+            {
+                return this.entryLimit;
+            }
+            set
+            {
+                // The buffers hold BufferSize entries, so a higher limit would overrun them.
+                if (value < 1 || value > BufferSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The entry limit must be between 1 and " + BufferSize + ".");
+                }
+                this.entryLimit = value;
+            }
+        }
+
+        private int entryLimit = BufferSize;
+
         internal DynamicHuffmanTree LiteralLengthTree;
 
         internal DynamicHuffmanTree DistanceTree;
